When the simulation is set to leave fixed operations alone, the distribution run keeps them where they are but then plans other operations straight over them on the same cost center. The resulting plan is not workable. With that setting on, distributed operations should fall clear of the fixed ones on their cost center. Runs without the setting should behave as they do today.

With FixierungNichtAufheben set, StartVerteilung builds arbGangList without the operations that have Fixiert, so they are never moved. That is the only notice the placement takes of them. Each remaining operation gets tmpNextKostst.Value as its start, is scheduled forward, and its EndeTermin becomes the next free time in _AufteilungsZeiten. Nothing in that sequence asks whether a fixed operation already occupies the same stretch, so the setting protects the fixed operation's position but not its time.

Take a cost center free from 08:00 with a fixed operation from 10:00 to 12:00, and assume forward scheduling runs without breaks. A three-hour operation is planned today from 08:00 to 11:00, an hour of it on top of the fixed one. With the new lines the first pass gives the same 11:00 end, the overlap is recognised, and the operation is scheduled again from 12:00 to 15:00, with 15:00 as the next free time. A two-hour operation ends at 10:00 exactly, which only touches the fixed one, so it stays at 08:00.

The simplest alternative would be to start each center's entry in _AufteilungsZeiten at the end of its last fixed operation. That avoids overlaps too, but it throws away all the time before a fixed operation that may lie days ahead. I prefer to schedule first, because the end is only known after StartTerminierung, and then push the start only when the result really collides. Sorting the fixed operations by StartTermin makes one pass enough: the start only ever moves later, so one that has been passed cannot collide again, and a later one is still checked against the new end.

There is a cost I accept. If an operation is too long for the gap before a fixed one, the gap stays empty, since the free time moves to the end of the operation behind it. The choice of center also still goes by free time alone, so another center could sometimes have finished the operation sooner. Filling gaps or comparing ends across centers would be a different distribution rule. The repeated scheduling has to use the same settings as the first, Vorwaerts and Anschluss false, and the bar's Start must move together with StartTermin, otherwise chart and operation disagree.

Without the setting the list of fixed operations stays empty, the loop does nothing, and the start and end are assigned as before. The signature does not change, so the caller that runs StartVerteilung and then StartZuteilung on the same simulation manager is unaffected. A test should pin down the overlapping case, the case that only touches at 10:00, two fixed operations back to back, a fixed operation on a different center, and the overlapping case with the setting off. The comments that say an operation always starts at the free time need correcting as well.

@@ -2,7 +2,8 @@
  * Two simulation runs that move operations between cost-center rows of the simulation Gantt chart.
  * StartVerteilung spreads the open operations over all cost centers by giving each next operation
  * to the center that becomes free earliest. It tracks each center's free time in
- * _AufteilungsZeiten and forward-schedules the operation from that time. StartZuteilung takes
+ * _AufteilungsZeiten and forward-schedules the operation from that time, or from the end of a
+ * fixed operation that it would otherwise overlap. StartZuteilung takes
  * operations that sit on a cost-group row and tries the group's individual cost centers one after
  * another until the forward-scheduled bar has no time conflict there. Both runs show a waiting
  * form and refresh the chart once at the end.
@@ -44,10 +45,17 @@
             List<ubBoArbeitsgang> arbGangList =
                 xSimulationManager.SchedSimulationGanttManager.SimulationsArbeitsgangList.FindAll(xF => !xF.istIstArbgang());
 
+            // Fixed operations that keep their place and must not be overlapped, in start order.
+            // The list stays empty when fixed operations are distributed like all others.
+            List<ubBoArbeitsgang> fixierteArbGangList = new List<ubBoArbeitsgang>();
+
             if (xSimulationManager.SimulationParameterHolder.FixierungNichtAufheben)
             {
                 arbGangList = xSimulationManager.SchedSimulationGanttManager.SimulationsArbeitsgangList
                     .FindAll(xF => !xF.istIstArbgang() && !xF.Fixiert);
+
+                fixierteArbGangList = xSimulationManager.SchedSimulationGanttManager.SimulationsArbeitsgangList
+                    .FindAll(xF => !xF.istIstArbgang() && xF.Fixiert).OrderBy(xF => xF.StartTermin).ToList();
             }
 
             List<ubDbiArbgang> tmpDbiArbgangList = new List<ubDbiArbgang>();
@@ -115,9 +123,8 @@
                     break;
                 }
 
-                // The operation starts exactly at the center's free time. Forward scheduling then
-                // yields EndeTermin, which becomes both the bar's end and the center's next free
-                // time.
+                // The operation is first scheduled from the center's free time. The final
+                // EndeTermin becomes both the bar's end and the center's next free time.
                 tmpDbiArbgang.Start = tmpNextKostst.Value;
                 tmpArbGang.StartTermin = tmpDbiArbgang.Start;
 
@@ -126,6 +133,24 @@
                 tmpTerminierungsManagerLeitstand.TerminierungsArt = Majesty.Terminierung.Enums.ubEnumTerminierungsart.Vorwaerts;
                 tmpTerminierungsManagerLeitstand.AnschlussVariante.Anschluss = false;
                 tmpTerminierungsManagerLeitstand.StartTerminierung();
+
+                // If it overlaps a fixed operation on this center, it is rescheduled from that
+                // operation's end. The start only moves later, so one pass in start order is enough.
+                foreach (ubBoArbeitsgang tmpFixierterArbGang in fixierteArbGangList)
+                {
+                    if (tmpFixierterArbGang.KoststItem.KoststID != tmpBoKostst.KoststID) continue;
+
+                    if (tmpFixierterArbGang.StartTermin >= tmpArbGang.EndeTermin || tmpFixierterArbGang.EndeTermin <= tmpDbiArbgang.Start) continue;
+
+                    tmpDbiArbgang.Start = tmpFixierterArbGang.EndeTermin;
+                    tmpArbGang.StartTermin = tmpDbiArbgang.Start;
+
+                    tmpTerminierungsManagerLeitstand = new TerminierungsManagerLeitstand(tmpArbGang);
+
+                    tmpTerminierungsManagerLeitstand.TerminierungsArt = Majesty.Terminierung.Enums.ubEnumTerminierungsart.Vorwaerts;
+                    tmpTerminierungsManagerLeitstand.AnschlussVariante.Anschluss = false;
+                    tmpTerminierungsManagerLeitstand.StartTerminierung();
+                }
 
                 tmpDbiArbgang.End = tmpArbGang.EndeTermin;
 
